The matrix tests check only a few single points, so several rules that the camera and the shapes depend on are not pinned down. Order is only tested for scale-then-translate, not for rotation. The inverse is only tested in one direction and only on points. The model view is only tested with a camera aimed at the origin. Rotation is tested one way only, and nothing checks that the axis stays fixed. Projection is tested at a single depth per lens. I want these cases covered, so that a regression in the matrix or camera code fails a test instead of quietly distorting the picture.

The test class describes the rules of Matrixf4d that the rest of the renderer relies on. Each rule, though, is backed by a single example. If a bug happened to satisfy that one example, it would pass. I want each test to cover the other half of its own rule, and I don't want to change any existing assertion.

The first test covers composition order. It builds scaling by 2 and then a translation by 1, and checks that (1,0,0) lands on 3. Scaling is the only transform before the move, so this says nothing about how rotate composes after a translate. It also checks only the minimum x and maximum y of the centred quad. I'll assert the other two corners, minimum y at -125 and maximum x at 125, because a centring error along just one axis would slip through today. I'll also add a chained case: identity, then translate by (1,0,0), then rotate a quarter turn about UP. If each transform applies after the previous ones, the origin first moves to (1,0,0) and is then turned. The rotation test already shows that UP turns +x towards -z (the offset (10,0,0) becomes (0,0,-10)), so the expected point is (0,0,-1). If rotate were composed before the translation, the origin would stay where it is under the turn and end at (1,0,0). That would clearly fail.

The inverse test checks m then m.inverse() on one point. The reverse order, inverse first and then m, should give back the same point, because a true inverse works from both sides. I'll add that round trip for (1,2,3). I'll also send a Vectorf4d through m and back. Vectors carry w = 0, so the translation by (5,-6,7) drops out, but the scaling and rotation still have to cancel. The expected result is (1,2,3) again. I'm assuming inverse() returns a fresh matrix and leaves m alone, which its use as a value in the existing line suggests. Calling it after m has been applied would expose it if that were not so.

The same test checks that the model view puts the eye at the origin and the target at (0,0,-distanceToObject), but only for a camera looking at ORIGO. A model view that forgot to translate by the target, or that mixed up position and look-at when the target is not at zero, would still pass there. So I'll build a second camera at (-300,50,40) aimed at (10,20,30) and repeat the same six checks against its own distanceToObject. I use the field rather than a hand-computed length, because the test is about where the target lands, not how that distance is defined. The view direction points mostly along x, well away from the usual up vector, so a degenerate basis is not a concern.

For rotation about an axis through a point, the existing case turns (20,0,0) about UP through (10,0,0) to (10,0,-10). I'll add the negative angle, which should give (10,0,10): the same distance from the axis, on the other side. I'll also add a point on the axis itself, (10,5,0), which must stay exactly where it is. A pivot that is translated out but not back would move it. For the z-axis case I'll also assert that q.z stays 0, because a wrongly normalised axis would tip the result out of the xy plane.

The projection test gives w = 2 at depth -1000 for the default lens, so w grows as -z over 500. After the divide, x and y come out as 50 and 25, so x and y pass through the matrix unchanged before the divide. A point twice as deep, (100,50,-2000), should then get w = 4 and land at (25,12.5). That is the shrinking with distance that perspective exists for. I don't assert z there. The single existing case keeps z at -1000 after the divide, but one depth doesn't tell me how z is carried, so I leave that alone.

The telescopic lens gives w = 1 at -700, so its scale is 700. The point (140,70,-1400) should have w = 2 and, probably on the same pass-through of x and y, divide to (70,35). This checks that the lens changes the scale and not the form of the projection.

For orthographic, the existing check reads w at -1000 only. The defining property is that depth makes no difference. I'll project (100,50,-1000) and (100,50,-3000), check that the far one also has w = 1, and check that x and y agree between the two. I compare the two projections with each other rather than with 100 and 50, so the test says nothing about how orthographic scales the picture.

Every new call is one the file already makes in the same form: identity, translate, rotate, rotation, inverse, applyTransform, getApplyTransform, perspectiveDivide, the two-point Camera constructor, and the lens and perspective setters. The tolerance stays 1e-3 through the existing Near helper. Only new assertions are added, in the same fact methods, so each rule keeps its one test and gains the cases that pin it down.

@@ -28,6 +28,12 @@
             var quad = new QuadShape(250, 1, 1);
             Near(-125, quad.getConvexMin().x);
             Near(125, quad.getConvexMax().y);
+            Near(-125, quad.getConvexMin().y);
+            Near(125, quad.getConvexMax().x);
+
+            // Translating first and rotating after carries the moved point round the origin.
+            var turned = new Pointf4d(0, 0, 0).applyTransform(Matrixf4d.identity().translate(new Vectorf4d(1, 0, 0)).rotate(Mathf.HALF_PI, Vectorf4d.UP()));
+            Near(0, turned.x); Near(0, turned.y); Near(-1, turned.z);
         }
 
         [Fact]
@@ -36,6 +42,12 @@
             var m = Matrixf4d.scaling(new Vectorf4d(2, 3, 4)).rotate(0.7f, new Vectorf4d(1, 1, 0)).translate(5, -6, 7);
             var p = new Pointf4d(1, 2, 3).applyTransform(m).applyTransform(m.inverse());
             Near(1, p.x); Near(2, p.y); Near(3, p.z);
+
+            // The inverse works from either side, and on vectors as well as points.
+            var back = new Pointf4d(1, 2, 3).applyTransform(m.inverse()).applyTransform(m);
+            Near(1, back.x); Near(2, back.y); Near(3, back.z);
+            var dir = new Vectorf4d(1, 2, 3).applyTransform(m).applyTransform(m.inverse());
+            Near(1, dir.x); Near(2, dir.y); Near(3, dir.z);
             Assert.Throws<System.Exception>(() => Matrixf4d.scaling(new Vectorf4d(1, 0, 1)).inverse());
 
             // The model view puts the camera at the origin, looking down -z at its target.
@@ -44,6 +56,13 @@
             var target = cam.LookAt.getApplyTransform(cam.ModelView);
             Near(0, eye.x); Near(0, eye.y); Near(0, eye.z);
             Near(0, target.x); Near(0, target.y); Near(-cam.distanceToObject, target.z);
+
+            // The same holds when the target is away from the origin.
+            var offCam = new Camera(new Pointf4d(-300, 50, 40), new Pointf4d(10, 20, 30));
+            var offEye = offCam.Position.getApplyTransform(offCam.ModelView);
+            var offTarget = offCam.LookAt.getApplyTransform(offCam.ModelView);
+            Near(0, offEye.x); Near(0, offEye.y); Near(0, offEye.z);
+            Near(0, offTarget.x); Near(0, offTarget.y); Near(-offCam.distanceToObject, offTarget.z);
         }
 
         [Fact]
@@ -52,10 +71,16 @@
             var p = new Pointf4d(20, 0, 0).applyTransform(Matrixf4d.rotation(Mathf.HALF_PI, Vectorf4d.UP(), new Pointf4d(10, 0, 0)));
             Near(10, p.x); Near(0, p.y); Near(-10, p.z);
 
+            // Turning the other way sends the point to the other side, and the axis itself stays put.
+            var reverse = new Pointf4d(20, 0, 0).applyTransform(Matrixf4d.rotation(-Mathf.HALF_PI, Vectorf4d.UP(), new Pointf4d(10, 0, 0)));
+            Near(10, reverse.x); Near(0, reverse.y); Near(10, reverse.z);
+            var onAxis = new Pointf4d(10, 5, 0).applyTransform(Matrixf4d.rotation(Mathf.HALF_PI, Vectorf4d.UP(), new Pointf4d(10, 0, 0)));
+            Near(10, onAxis.x); Near(5, onAxis.y); Near(0, onAxis.z);
+
             // The axis is normalised first, and the caller's axis is left as it is.
             var axis = new Vectorf4d(0, 0, 2);
             var q = new Pointf4d(1, 0, 0).applyTransform(Matrixf4d.identity().rotate(Mathf.HALF_PI, axis));
-            Near(0, q.x); Near(1, q.y);
+            Near(0, q.x); Near(1, q.y); Near(0, q.z);
             Near(2, axis.z);
         }
 
@@ -68,11 +93,27 @@
             p.perspectiveDivide();
             Near(50, p.x); Near(25, p.y); Near(-1000, p.z);
 
+            // Twice as deep, twice the w, half the size on screen.
+            var far = new Pointf4d(100, 50, -2000).applyTransform(cam.PerspectiveProjection);
+            Near(4, far.w);
+            far.perspectiveDivide();
+            Near(25, far.x); Near(12.5f, far.y);
+
             cam.Lens = Camera.LensType.TELESCOPIC;
             Near(1, new Pointf4d(0, 0, -700).applyTransform(cam.PerspectiveProjection).w);
+            var tele = new Pointf4d(140, 70, -1400).applyTransform(cam.PerspectiveProjection);
+            Near(2, tele.w);
+            tele.perspectiveDivide();
+            Near(70, tele.x); Near(35, tele.y);
 
             cam.Perspective = Camera.PerspectiveType.ORTHOGRAPHIC;
             Near(1, new Pointf4d(0, 0, -1000).applyTransform(cam.PerspectiveProjection).w);
+
+            // Depth makes no difference to an orthographic projection.
+            var nearOrtho = new Pointf4d(100, 50, -1000).applyTransform(cam.PerspectiveProjection);
+            var farOrtho = new Pointf4d(100, 50, -3000).applyTransform(cam.PerspectiveProjection);
+            Near(1, farOrtho.w);
+            Near(nearOrtho.x, farOrtho.x); Near(nearOrtho.y, farOrtho.y);
         }
     }
 }
